The guide tests check less than they appear to. For guide 9801 only the first text of each page is compared with the config, so a wrong second or third text, or a misplaced one, goes unnoticed. For guides 9802 to 9806 only the first page is checked, and the test clicks next until the guide happens to complete. A guide that completes too early or too late passes, and one that never completes hangs the run. Nothing checks that a guide opened after 9801 reuses the page without showing 9801's old texts. Every page and every text should be verified.

The first test walks guide 9801 page by page. On each page it fetches the shown texts and compares their count with `cfg.texts[page].Length`. After that it resolves only `cfg.texts[page][0]` through `Fg_guide_text`, and only `texts[0]` is compared for string, `localPosition` and `MiddleCenter` alignment. Any text after the first can carry the wrong language string, sit at the wrong position or be aligned differently, and the test still passes. The comment above the loop even says that only the first text is checked.

The second test is weaker. For each id from 9802 to 9806 it checks the sprite of page 0 and that exactly one text is shown, with the `"L_"` plus first text id string. Then it runs `while (!IsCompletedGuid(id))` and clicks next. No later page is looked at. The loop also accepts any number of clicks, so a guide marked complete after its first page, or after one click too many, looks the same as a correct one. If completion never arrives, the loop never ends, and the test hangs instead of failing.

The first test's own comment says the page is deactivated rather than destroyed, and the second test's name talks about the next guide reusing the page. Yet nothing opens a later guide after 9801 has finished in the same session. That is the case where stale Text children from 9801 could still be active under `textContent` when 9802 shows.

For the first test the fix is simple. I turn the single-text check into a loop over every shown text and pair `texts[i]` with `cfg.texts[page][i]`, checking all three properties for each one. The existing code already assumes that `GetComponentsInChildren` order matches config order, since it pairs index 0 with index 0. Extending that to every index is consistent, and I update the comment so it no longer says only the first is checked.

For 9802 to 9806 the text key convention is different. Those tests look up `"L_"` plus the text id directly in `Fg_language` instead of going through `Fg_guide_text`. I keep that convention rather than switching those guides to the first test's path. The existing comment calls the difference out on purpose, and I have no grounds to assume both paths agree for those ids. A small private helper checks one such page: the image is active, the sprite name is `"Tutorial_"` plus `cfg.images[page]`, the shown text count equals `cfg.texts[page].Length`, and each text matches its `"L_"` key in order. The second test and a new third test both use it, so the page check is written once.

The `while` loop becomes a `for` over `cfg.images.Length` pages, which mirrors the first test. Before each click the current page goes through the helper, and the id must not yet be complete. After the loop the id must be complete, and then `Scenes.Find` must return null as before. This is stricter than the old loop. It requires completion on exactly the last click, and because the number of clicks is bounded, it cannot spin forever. The existing page-0 check with `Single()` stays as written, so nothing is loosened.

A worked case: suppose 9803 has three images but the page marks it complete after the second click. Today the `while` loop stops after two clicks, and the test passes with page 2 never shown. With the new loop, the third iteration asserts `IsCompletedGuid(9803)` is false before clicking and fails there. In the opposite case, a four-click completion, the old loop clicks four times and passes, while the new one finds the guide incomplete after three clicks and fails.

A second case for the first test: a 9801 page configured with two text ids whose second `Fg_guide_text` has `pos` of (0, -120), shown at (0, 0). Today only `texts[0]` is compared, so it passes. Under the new loop, `texts[1].transform.localPosition` is compared with `new Vector3(0, -120, 0)` and fails.

The third test enters the game fresh and completes 9801 by clicking through its `images.Length` pages. It then opens 9802 through `OpenGuidePopup` exactly as the second test does. It asserts that `Scenes.Find` returns the same `PageGuide` instance, that the page is active again, and that a popup is open. It runs the helper on page 0, so the shown text count must equal 9802's own first-page count. Any active leftover from 9801 breaks that count or the string order. It also asserts that 9802 is not yet complete and that `completedGuides` holds only 9801 at that point. The `Assert.Same` rests on the page being kept rather than destroyed. The first test's final assertions and the second test's name suggest it probably is, but the assertion still has to hold against the page manager's actual reuse behaviour.

Edge cases: a page whose config lists several text ids is now fully covered in both paths. The helper does not assume a single text. The bounded loop also covers a guide with one image, where the very first click must complete it. No existing assertion is dropped. The final ordering check on `completedGuides` is unchanged. The file header gains a sentence about page reuse.

What these tests pin down is that every configured page is shown in order with exactly its texts and, for 9801, at the configured positions. Each guide completes on the click that leaves its last page and not before. A later guide shown on the reused page carries none of the previous guide's texts.

@@ -3,7 +3,8 @@
  * opened directly through PopManager.OpenGuidePopup. Each shown page is checked against the
  * Fg_guide config: a sprite named "Tutorial_" plus the configured image, and texts resolved
  * through Fg_language. Clicking next steps through the pages until the guide is marked complete in
- * guideModel.
+ * guideModel on the click that leaves its last page. A guide opened after 9801 has completed is
+ * shown on the same page object, with none of the texts of the earlier guide left showing.
  */
 using System.Linq;
 using Example;
@@ -26,6 +27,22 @@
             return guide.textContent.GetComponentsInChildren<Text>().Where(t => t.gameObject.activeSelf).ToArray();
         }
 
+        /// <summary>
+        /// Checks one page of guides 9802 to 9806: the sprite is "Tutorial_" plus the configured
+        /// image, and each shown text, in order, is the Fg_language string for "L_" plus its text id.
+        /// </summary>
+        private static void AssertLanguagePage(PageGuide guide, Fg_guide cfg, int page)
+        {
+            Assert.True(guide.image.gameObject.activeSelf);
+            Assert.Equal("Tutorial_" + cfg.images[page], guide.image.sprite.name);
+            Text[] texts = ShownTexts(guide);
+            Assert.Equal(cfg.texts[page].Length, texts.Length);
+            for (int i = 0; i < texts.Length; i++)
+            {
+                Assert.Equal(Main.config.Fg_language.GetLanguageText("L_" + cfg.texts[page][i]), texts[i].text);
+            }
+        }
+
         [Fact]
         public void TheFirstGuideShowsEachPictureWithItsTextsAndCompletes()
         {
@@ -36,8 +53,8 @@
             Assert.True(Main.popMgr.IsHaveOpenPopup());
 
             // The loop covers one page per configured image. texts[page] lists that page's text
-            // ids, and only the first is checked for its string, its position (pos[0], pos[1]) and
-            // its centre alignment.
+            // ids, and each shown text, in order, is checked against its id for its string, its
+            // position (pos[0], pos[1]) and its centre alignment.
             Fg_guide cfg = Main.config.Fg_guide.GetValue(9801);
             for (int page = 0; page < cfg.images.Length; page++)
             {
@@ -45,10 +62,13 @@
                 Assert.Equal("Tutorial_" + cfg.images[page], guide.image.sprite.name);
                 Text[] texts = ShownTexts(guide);
                 Assert.Equal(cfg.texts[page].Length, texts.Length);
-                Fg_guide_text textCfg = Main.config.Fg_guide_text.GetValue(cfg.texts[page][0]);
-                Assert.Equal(Main.config.Fg_language.GetLanguageText(textCfg.text), texts[0].text);
-                Assert.Equal(new Vector3(textCfg.pos[0], textCfg.pos[1], 0), texts[0].transform.localPosition);
-                Assert.Equal(TextAnchor.MiddleCenter, texts[0].alignment);
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    Fg_guide_text textCfg = Main.config.Fg_guide_text.GetValue(cfg.texts[page][i]);
+                    Assert.Equal(Main.config.Fg_language.GetLanguageText(textCfg.text), texts[i].text);
+                    Assert.Equal(new Vector3(textCfg.pos[0], textCfg.pos[1], 0), texts[i].transform.localPosition);
+                    Assert.Equal(TextAnchor.MiddleCenter, texts[i].alignment);
+                }
                 // The guide is not complete before the click on the last page.
                 Assert.False(Main.model.guideModel.IsCompletedGuid(9801));
                 guide.btnNext.onClick.Invoke();
@@ -83,17 +103,48 @@
                 // Here the text key is "L_" plus the first text id, looked up straight in
                 // Fg_language, unlike the first test, which goes through Fg_guide_text.
                 Assert.Equal(Main.config.Fg_language.GetLanguageText("L_" + cfg.texts[0][0]), ShownTexts(guide).Single().text);
-                // Clicks next until this id is complete, however many pages it has.
-                while (!Main.model.guideModel.IsCompletedGuid(id))
+                // Steps through each configured page; the id completes on the click on its last
+                // page and not before.
+                for (int page = 0; page < cfg.images.Length; page++)
                 {
+                    AssertLanguagePage(guide, cfg, page);
+                    Assert.False(Main.model.guideModel.IsCompletedGuid(id));
                     guide.btnNext.onClick.Invoke();
                     PlayerHost.Step(1f / 60f, 3);
                 }
+                Assert.True(Main.model.guideModel.IsCompletedGuid(id));
                 Assert.Null(Scenes.Find<PageGuide>("GuideLayer"));
             }
             // The completed list keeps the order of completion, with 9801 first from
             // EnterGameAfterGuide.
             Assert.Equal(new[] { 9801, 9802, 9803, 9804, 9805, 9806 }, Main.model.guideModel.completedGuides);
         }
+
+        [Fact]
+        public void TheNextGuideAfterTheFirstReusesThePageWithoutItsOldTexts()
+        {
+            EnterGame();
+            Scenes.mainOpening.AnimFinish();
+            PlayerHost.Step(1f / 60f, 3);
+            PageGuide first = Scenes.Find<PageGuide>("GuideLayer");
+            Fg_guide firstCfg = Main.config.Fg_guide.GetValue(9801);
+            for (int page = 0; page < firstCfg.images.Length; page++)
+            {
+                first.btnNext.onClick.Invoke();
+                PlayerHost.Step(1f / 60f, 3);
+            }
+            Assert.True(Main.model.guideModel.IsCompletedGuid(9801));
+
+            // 9802 opens on the page object 9801 left deactivated, and only its own texts show.
+            Main.popMgr.OpenGuidePopup(Main.prefabPaths.PageGuide, new object[] { 9802 });
+            PlayerHost.Step(1f / 60f, 3);
+            PageGuide second = Scenes.Find<PageGuide>("GuideLayer");
+            Assert.Same(first, second);
+            Assert.True(second.gameObject.activeInHierarchy);
+            Assert.True(Main.popMgr.IsHaveOpenPopup());
+            AssertLanguagePage(second, Main.config.Fg_guide.GetValue(9802), 0);
+            Assert.False(Main.model.guideModel.IsCompletedGuid(9802));
+            Assert.Equal(new[] { 9801 }, Main.model.guideModel.completedGuides);
+        }
     }
 }
